Two runs of the same city are supposed to stay in step, but when they part there is nothing to say which random stream went off or by how much. All a stream gives out is its raw 64-bit state, and two such values tell a person only that they differ.

We need to know how many numbers each stream has drawn since it was seeded, and how many draws ahead or behind a set of saved states it is. This must still work on a loaded city. Drawn numbers and saved states must not change.

The generator keeps one field, `_s`, and the only window onto it is `State`. `SaveStates` copies those values out and `LoadStates` puts them back, which is enough to continue a run. It is not enough to explain one. If two runs of a city disagree after some months, I can compare the saved states slot by slot and see that "economy" differs, but the two numbers look unrelated whether the gap is one draw or a million.

The information is in fact already there. `NextRaw` moves the state by the same constant on every draw, and the mixing afterwards works on `z`, never on `_s`. So the state is always the seed plus the number of draws times the constant, modulo 2^64. Since the constant is odd, it has a multiplicative inverse modulo 2^64, and the draw count can be recovered exactly by subtracting the seed and multiplying by that inverse.

The obvious alternative is a counter that goes up in `NextRaw`. I decide against it because a counter is a second piece of state that can disagree with the first. Assigning `State` would leave it stale, so every load would either reset it or need the counts stored beside the states. `City` already writes the values from `SaveStates` into its scalars, and I do not want to touch that layout. Deriving the count means a restored state brings its own count with it.

Ordinary division is not a substitute either, because the sum wraps. Take seed 0. After one draw the state is 0x9E3779B97F4A7C15, and after two it has already wrapped to 0x3C6EF372FE94F82A, which is smaller. After three it is 0xDAA66D2C7DDF743F, and dividing that by the constant gives 1. Today those hex values are all a caller can get. With the new `Position`, the same three states read as 1, 2 and 3.

For the inverse itself I prefer computing it to pasting in another opaque constant. `InvertOdd` starts from the number itself, which is its own inverse modulo 8 because it is odd, and each Newton round doubles the count of correct low bits. Starting at 3 that goes 6, 12, 24, 48, 96, so five rounds cover 64 bits. It runs once, in a static initialiser, and a reader can check it without trusting a literal. The step becomes a named constant so that the generator and the inverse cannot drift apart.

The seed has to be remembered, since `_s` overwrites it on the first draw. I keep it in a readonly field set by the constructor and leave it alone when `State` is assigned. That is deliberate: a loaded city should report draws since the city began, not since the load. The existing summary on `State` calls it the seed value, which is misleading once a real seed sits next to it, so I reword that line to say what it holds and what assigning it leaves alone.

For comparing runs I want a signed figure. `StepsBetween` gives the distance from one state to another as an unsigned value, and `DrawsAhead` reinterprets it as a `long`. If this run has drawn 5 numbers from a stream and the saved run 2, the state difference is three steps and the result is 3. The other way round the unsigned distance is 2^64 minus 3, which reads as -3 after the cast. That holds for any gap below 2^63 draws, far beyond what a simulation reaches. The arithmetic and the cast are wrapped in `unchecked`, as `NextRaw` already is, because wrapping is the point here.

There is one honest limit. Any two 64-bit values are some number of steps apart, so comparing states from different seeds yields a number that looks like an answer and means nothing. The code cannot detect that from the states alone, so the comments state the condition. The same applies to a loaded city: its counts are right only if the streams are built from the original city seed before `LoadStates` runs. The save code probably does that, but it still has to be checked.

Length mismatches need a decision too. `LoadStates` restores only the overlapping slots, and `DrawsAhead` follows the same rule by returning only as many entries as both sides have. Filling the rest with zero would claim agreement for streams that were never compared. Results follow the order of `Names`, so a caller can label them, and I extend the warning above that list because its order now fixes the slots of these results as well.

The counts are per stream, not per system. Growth and transport both draw from `Random.Growth`, and services, budget, rewards and the news all share `Random.Economy`. A drift in "economy" therefore narrows the search without naming the culprit. Splitting those streams would change every city, so it is out of the question here.

A test should pin a fresh generator at position 0, then 3 after three draws for seed 0 and for a seed near the top of the range, where wrapping happens at once. It should copy states into a second `RandomStreams` with the same city seed and expect equal counts, then draw further on one side and expect the positive and negative distances. A short state array should give an equally short result. Finally, a few known outputs for a fixed seed should guard the sequence, since the step is the same value under a name and the mixing lines stay as they are.

@@ -7,14 +7,21 @@
     /// </summary>
     public sealed class SplitMixRandom : IRandom
     {
+        // The state moves by exactly this much per draw. It is odd and so has an inverse modulo
+        // 2^64, which turns a distance between two states back into a number of draws.
+        private const ulong Step = 0x9E3779B97F4A7C15UL;
+        private static readonly ulong StepInverse = InvertOdd(Step);
+
+        private readonly ulong _seed;
         private ulong _s;
 
         public SplitMixRandom(ulong seed)
         {
+            _seed = seed;
             _s = seed;
         }
 
-        /// <summary>Seed value as raw 64 bits</summary>
+        /// <summary>Current state as raw 64 bits; setting it keeps the seed Position counts from</summary>
         public ulong State
         {
             get { return _s; }
@@ -28,7 +35,7 @@
             {
                 // The state is advanced before mixing; writing State therefore restores the exact
                 // position in the stream.
-                ulong z = (_s += 0x9E3779B97F4A7C15UL);
+                ulong z = (_s += Step);
                 z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5D9UL;
                 z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
                 return z ^ (z >> 31);
@@ -53,6 +60,40 @@
             // Range 0..n, both ends included.
             return Below(n + 1);
         }
+
+        /// <summary>
+        /// Number of draws since the seed. It is derived from the state, so it is also right after
+        /// State was restored, provided the generator was built from the same seed.
+        /// </summary>
+        public ulong Position
+        {
+            get { return StepsBetween(_seed, _s); }
+        }
+
+        /// <summary>
+        /// Number of draws that lead from one state to another, modulo 2^64. Only meaningful for
+        /// two states of the same stream; unrelated states give an arbitrary number.
+        /// </summary>
+        public static ulong StepsBetween(ulong earlier, ulong later)
+        {
+            unchecked
+            {
+                return (later - earlier) * StepInverse;
+            }
+        }
+
+        private static ulong InvertOdd(ulong odd)
+        {
+            unchecked
+            {
+                // Newton iteration: an odd number is its own inverse modulo 2^3, and every round
+                // doubles the number of correct low bits.
+                ulong inverse = odd;
+                for (int bits = 3; bits < 64; bits *= 2)
+                    inverse *= 2UL - odd * inverse;
+                return inverse;
+            }
+        }
     }
 
     /// <summary>
@@ -62,7 +103,8 @@
     public sealed class RandomStreams
     {
         /// <summary>
-        /// The position in this list fixes each stream's seed salt and its slot in SaveStates;
+        /// The position in this list fixes each stream's seed salt and its slot in SaveStates,
+        /// DrawCounts and DrawsAhead;
         /// reordering changes every stream and the meaning of saved states.
         /// </summary>
         public static readonly string[] Names = {
@@ -91,6 +133,14 @@
 
         public IRandom Tools { get { return _streams[7]; } }
 
+        /// <summary>Draws taken from each stream since it was seeded, in the order of Names</summary>
+        public ulong[] DrawCounts()
+        {
+            var counts = new ulong[_streams.Length];
+            for (int i = 0; i < counts.Length; i++) counts[i] = _streams[i].Position;
+            return counts;
+        }
+
         /// <summary>Stream states captured for the save</summary>
         public ulong[] SaveStates()
         {
@@ -106,5 +156,18 @@
             // ones keep their constructor seeding.
             for (int i = 0; i < s.Length && i < _streams.Length; i++) _streams[i].State = s[i];
         }
+
+        /// <summary>
+        /// Compares with the states of another run of the same city: per stream, in the order of
+        /// Names, how many draws this run is ahead (positive) or behind (negative); 0 is in step.
+        /// </summary>
+        public long[] DrawsAhead(ulong[] s)
+        {
+            // Only the overlapping slots are compared, so a short state list gives a short result.
+            var ahead = new long[Math.Min(s.Length, _streams.Length)];
+            for (int i = 0; i < ahead.Length; i++)
+                ahead[i] = unchecked((long)SplitMixRandom.StepsBetween(s[i], _streams[i].State));
+            return ahead;
+        }
     }
 }
